Failure logging in the Azure Files transfer command misleads. One completed-with-error event is logged twice, some entries speak of a blob transfer, and an invalid-operation error wrapping a storage error omits the HTTP status. Log that event once, name the right service and include the status where known, so support can trust the logs.

Two FileTransferred handlers in the context setup test the same condition, args.Exception being non-null, and each writes an error. One bad event therefore produces two entries, and the second says "Azure blob transfer" although the command moves files to and from Azure Files. Both FileFailed messages carry the same wrong word. Separately, the InvalidOperationException handler logs a general "serious error" sentence before it looks at the inner StorageException, so the status code that decides between a skip and a failure never appears as a value in the entry.

I keep the first FileTransferred handler, whose wording is already right, and drop the second, since merging their texts would add nothing. The FileFailed handler keeps both of its branches, because a failure without an exception still deserves an entry; only the service name changes. For the storage case I move the log call below the cast and extend the existing sentence with the status code. A second log call just for the status would bring back the problem of two entries for one failure.

Take a FileTransferred event for docs/a.txt that carries an exception. Today it gives one entry ending in "failed." and another ending in "is not successful."; afterwards only the first remains. Take an InvalidOperationException wrapping a StorageException with status 404 for the same path. Today the text is "A serious error occurred transferring the docs/a.txt source file."; afterwards the same sentence is followed by "The storage request ended with HTTP status code 404." The 404 test itself stays as it is.

RequestInformation may be null on a StorageException built without a request result, so I only use the longer message when it is present and otherwise fall back to the present text. That way the entry is still written before the 404 check runs. A test should pin one entry per bad FileTransferred event, the absence of "blob" in these messages, and the status value with and without a wrapped storage error. Any log search keyed on the old blob wording has to be adjusted. The client still constructs the command with the same five arguments.

@@ -266,12 +266,19 @@
 			}
 			catch (InvalidOperationException ioex)
 			{
-				this.Log.LogError(ioex, "A serious error occurred transferring the {SourceFile} source file.", path.SourcePath);
-
 				TransferPathStatus status = TransferPathStatus.Failed;
 				IssueAttributes attributes = this.GetWarningErrorAttribute();	
 
 				var storageException = ioex.InnerException as StorageException;
+				if (storageException?.RequestInformation != null)
+				{
+					this.Log.LogError(ioex, "A serious error occurred transferring the {SourceFile} source file. The storage request ended with HTTP status code {HttpStatusCode}.", path.SourcePath, storageException.RequestInformation.HttpStatusCode);
+				}
+				else
+				{
+					this.Log.LogError(ioex, "A serious error occurred transferring the {SourceFile} source file.", path.SourcePath);
+				}
+
 				// A 404 from storage means the cloud file is absent, so the path is skipped
 				// permanently. Other failures stay retryable as Failed.
 				if (storageException != null && storageException.RequestInformation.HttpStatusCode == 404) // Not Found.
@@ -389,22 +396,15 @@
 					this.Log.LogError(args.Exception, "The Azure file transfer for source '{Source}' failed.", args.Source);
 				}
 			};
-			this.azureTransferContext.FileTransferred += (sender, args) =>
+			this.azureTransferContext.FileFailed += (sender, args) =>
 			{
 				if (args.Exception != null)
 				{
-					this.Log.LogError(args.Exception, "The Azure blob transfer for source '{Source}' is not successful.", args.Source);
-				}
-			};
-			this.azureTransferContext.FileFailed += (sender, args) =>
-			{
-				if (args.Exception != null)
-				{
-					this.Log.LogError(args.Exception, "The Azure blob transfer for source '{Source}' failed.", args.Source);
+					this.Log.LogError(args.Exception, "The Azure file transfer for source '{Source}' failed.", args.Source);
 				}
 				else
 				{
-					this.Log.LogError("The Azure blob transfer for source '{Source}' failed.", args.Source);
+					this.Log.LogError("The Azure file transfer for source '{Source}' failed.", args.Source);
 				}
 			};
 		}
